The battle minimap only reacts to the moment of a press. A left press moves the camera focus there, but holding the button and moving the pointer does nothing, so sweeping across the field takes a click for every stop. Holding the left button and dragging should keep the camera focus under the pointer, starting with the first movement. If the pointer leaves the image, the focus should stay at the nearest edge of the game field. Drags that begin on the minimap belong to it. Single left and right presses must behave as now, and a right drag must issue no further orders.

The minimap component implements only IPointerDownHandler, so the event system tells it about one instant: the press. In that handler it converts eventData.pressPosition into a point on the game field and then switches on the button, with the left case passing the point to CameraController.instance.Focus. Nothing listens for what the pointer does afterwards. That is the whole cause of the missing behaviour: the conversion is fine, but it is only ever asked about the place where the button went down.

The natural hook is IDragHandler from the same UnityEngine.EventSystems namespace the file already uses. The alternative is to poll the mouse in Update while a flag is set, but that means tracking press and release by hand and finding the right event camera again. With the drag interface, the event system picks the drag target at press time, so a drag that starts elsewhere and wanders over the minimap does not move the camera. It also keeps delivering events after the pointer leaves the image, which is exactly when a player is pushing towards the edge of the field.

The conversion has to be shared, because press and drag differ only in which screen point they ask about. During a drag, pressPosition still holds the starting point, so reusing the handler as it stands would focus the same spot again and again. I therefore turn the conversion into a private method that takes a screen position and a camera. OnPointerDown passes pressPosition and pressEventCamera, the same two values as today, and the arithmetic between them and the switch stays untouched. OnDrag passes eventData.position with the same press camera.

Some numbers make the difference clear. Take an image 200 wide and game bounds running from -50 to 50 on x, so the size is 100. A press that yields 100 measured from the left edge maps to 100 / 200 * 100 - 50, which is 0. If the player then drags to 150 along the image, the present code leaves the focus at 0 because no handler runs. With the drag handler the same formula gives 25, and Focus receives that.

Leaving the image needs its own care. A pointer at 230 on that same image maps to 65, which is 15 beyond the field. On drag I clamp x between bounds.min.x and bounds.max.x, and y between bounds.min.z and bounds.max.z, since the second component carries world z here. The 65 becomes 50 and the focus rests on the edge, while the other axis can still slide. I keep the clamp in the drag handler and out of the shared conversion, so that a press gives precisely the result it gives today.

The event system normally holds a drag back until the pointer has travelled a threshold in pixels. That is sensible for telling clicks from drags, but on a small map it would feel like a dead zone followed by a jump. The press already acts here, so there is no click to protect. IInitializePotentialDragHandler lets me set useDragThreshold to false for this pointer, and the focus then follows from the first movement.

Drag events arrive for every button, so OnDrag returns early unless the button is left. A right press is an order to the selected units, and repeating it on every pointer movement would presumably recompute paths constantly, which nobody asks for. One side effect is that a parent object with its own drag handler would no longer receive drags begun on the minimap. That seems right for this control, though the surrounding panel should be checked for it. Focus will also be called far more often, and I expect it to cope, but whether it eases towards its target has to be checked.

A test should pin down four things: a left drag to 150 in the example focuses x at 25, a drag to 230 stops at 50, a right drag never calls Focus and issues no order, and a plain press still uses the press position. The panel that owns the minimap only calls its Destroy method, whose signature does not change. The header comment describes the press behaviour alone, so it gains a mention of dragging.

@@ -1,6 +1,7 @@
 /*
  * Shows a minimap drawn by an instantiated renderer prefab and turns presses on it into world
- * positions. A left press focuses the camera there; a right press orders every selected unit to
+ * positions. A left press focuses the camera there, and dragging with the left button held keeps
+ * the focus under the pointer, limited to the game bounds; a right press orders every selected unit to
  * move there while firing and draws its path arrow. The renderer is reinitialised and the image
  * resized to its texture whenever the game field changes. Destroy removes both the subscription
  * and the renderer.
@@ -13,7 +14,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPage_Battle_General_RightBottomPanel_Minimap : MonoBehaviour, IPointerDownHandler {
+public class UIPage_Battle_General_RightBottomPanel_Minimap : MonoBehaviour, IPointerDownHandler,
+                                                              IInitializePotentialDragHandler, IDragHandler {
   public RawImage image;
 
   MinimapRender minimapRender;
@@ -39,10 +41,14 @@
     rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
   }
 
-  public void OnPointerDown (PointerEventData eventData) {
+  /// <summary>
+  /// Converts a screen position into a point on the game field: x is world x, y is world z.
+  /// The result lies outside the game bounds when the position is outside the image.
+  /// </summary>
+  Vector2 ScreenToFieldPosition(Vector2 screenPosition, Camera eventCamera) {
     Vector2 pos;
     RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform,
-                                                            eventData.pressPosition, eventData.pressEventCamera,
+                                                            screenPosition, eventCamera,
                                                             out pos);
 
     var rect = image.rectTransform.rect;
@@ -56,6 +62,12 @@
     // 100 lands on the middle of the bounds.
     pos.x = (pos.x / rect.width) * bounds.size.x + bounds.min.x;
     pos.y = (pos.y / rect.height) * bounds.size.z + bounds.min.z;
+
+    return pos;
+  }
+
+  public void OnPointerDown (PointerEventData eventData) {
+    var pos = ScreenToFieldPosition(eventData.pressPosition, eventData.pressEventCamera);
 
     switch (eventData.button) {
       case PointerEventData.InputButton.Left:
@@ -77,6 +89,27 @@
     }
   }
 
+  public void OnInitializePotentialDrag(PointerEventData eventData) {
+    // The press already acts, so there is no click to tell apart from a drag.
+    eventData.useDragThreshold = false;
+  }
+
+  public void OnDrag(PointerEventData eventData) {
+    // A right press gives a single order; dragging must not repeat it.
+    if (eventData.button != PointerEventData.InputButton.Left) {
+      return;
+    }
+
+    var pos = ScreenToFieldPosition(eventData.position, eventData.pressEventCamera);
+
+    // The pointer may leave the image during a drag; the focus then stays at the nearest edge.
+    var bounds = MonoBehaviourSingleton<TerrainModifiersManager>.instance.gameBounds;
+    pos.x = Mathf.Clamp(pos.x, bounds.min.x, bounds.max.x);
+    pos.y = Mathf.Clamp(pos.y, bounds.min.z, bounds.max.z);
+
+    CameraController.instance.Focus(pos);
+  }
+
   public void Destroy() {
     TerrainController.instance.OnGameFieldChanged -= OnGameFieldChanged;
     if (minimapRender != null) {
